DSUserInfo and GateUserInfo can hand out a broken identity until the process restarts. If the first read fails partway, for example because the database drops during the merchant or SystemInfo lookup, every later read quietly returns a half-filled user with no venue code or key, or even the placeholder Id "0". The same happens when the missing user cannot be created. An interrupted or failed first load must not be remembered: the next read should try again, and nobody should see an identity still being filled. Successful loads stay cached, and existing exceptions and messages stay the same.

Both properties promise an identity that is loaded once and then reused. The trouble is the order in which that happens. Each getter tests its static field for null and immediately assigns a fresh BaseUserInfo to it, with Id "0" and a fixed display name. Only then does it do the work that can fail. From that moment the null test no longer means "not loaded yet"; it means "somebody has started loading", which is a much weaker statement.

Several steps after that assignment can throw. The Fill call against MerchantInfo goes to the database, Convert.ToInt32 runs on the merchant id, and GetSystemInfo reads another table. An exception from any of them leaves the getter while the static field still points at the object being filled. The first caller sees the exception, which is right. The second caller finds a non-null field and gets that object back with no sign that anything is wrong.

One failure is already handled: when GetSystemInfo returns null, the field is set back to null before the InvalidOperationException is thrown. The comment in the gate getter says this is done so that the next read starts the lookup again. So the intent is clear, but it covers a single exit out of many. I want the same result for every exit, without having to remember a reset at each one.

Take a first read of DSUserInfo where the stored user has Id "57" and the MerchantInfo query throws. Under the present lines the field then holds Id "57" and the user's names, but EquipCode, MerchantID, MerchantNM, jingquCode and jingquKey were never assigned. Every later read returns exactly that. With the new lines the object lives only in a local when the exception leaves, the field is still null, and the second read runs the lookups again and returns the full identity if the database is back.

An earlier failure is worse. If the query for the user itself throws, the present field holds Id "0" with the placeholder names, and anything recorded through that identity would be booked to a user that probably does not exist. Under the new lines that first read still throws the same exception, but nothing is kept. The placeholder values remain as the starting content of the local, because they do no harm there and are overwritten once the entity is known.

The unset jingquKey matters beyond this class. Elsewhere in the program, message signatures are built by hashing the partner id, a random order string and the user's jingquKey. If one of these cached identities reaches that code, which is probably the case for some paths, a null key concatenates as an empty string and yields a signature that looks well formed but is wrong. That kind of fault is hard to trace back to a brief database problem at start-up.

The second way to cache a bad identity involves no exception. When the user row is missing and AddUser does not report OKAdd, the message is logged and the code carries on with an entity that received no new Id. Today that Id is copied into the cached object and stays there. Suppose the state is anything other than OKAdd on the first read and the cause is fixed a minute later: the present code still returns the identity without a proper Id until the process restarts.

For that case I keep what the current caller gets. The read still logs, still fills in merchant and venue data, and still returns the object instead of throwing, because turning it into an exception would change results for callers that cope with it now. The only difference is that userSaved becomes false and the identity is not put into the static field. The next read therefore looks for the user again and, if the row is still missing, attempts to add it again.

That has a cost. While user creation keeps failing, each read repeats the queries and writes the log entry again, where today it does so once. I accept this, since the situation is a misconfiguration that should be noisy, and the alternative is to keep an identity known to be unusable. Once creation succeeds, or the row is found, the identity is cached and the repeated work ends.

Wrapping each getter in a try/catch that resets the field and rethrows would follow the existing null check more literally. I prefer the local because it also closes a gap the reset cannot: during the load, another thread reading the property sees a non-null field and takes an object with Id "0" or missing merchant data. If the field is assigned once, as the last step, a reader finds either null or a finished object. It also lets the explicit reset before the SystemInfo exception disappear.

There is a trade-off with concurrent first reads. Two threads that both find null now both run the lookups, and the later assignment wins. Each gets a filled object of its own, so that is harmless apart from the extra queries. On a database where the user row is missing, both could also try to add it. That window is limited to the first creation of the row, and I do not think it justifies holding a lock across several database calls here.

One thing still has to be checked: whether anything inside UserService.AddUser reads these properties. With the field assigned early, such a nested read would receive the placeholder; with late assignment it would start another load. AddUser is given the entity and two out parameters but no identity, so a dependency seems unlikely, yet it deserves a look before this ships.

A missing merchant row is deliberately left alone. In that case the merchant fields stay unset, no exception is thrown, and the identity is still cached as it is now. That is a state of the data and not an interrupted load. The exception type and the text "SystemInfo 没有数据" also stay, as do the log messages. The comments that describe the early assignment, the reset and the caching after a failed add become false, so they have to be rewritten along with the code.

Tests should pin the recovery for each property, with the static field cleared beforehand. With SystemInfo empty, a read throws InvalidOperationException; after a row is inserted, the next read returns its code and key. With a MerchantInfo id that cannot be converted, or a failing query, the first read throws and a second read after the repair returns complete data, not a leftover. A failed AddUser should return an object but leave the following read free to try again. Finally, two reads after a good load should return the same instance.

@@ -20,8 +20,9 @@
     public class DSCommon
     {
          /// <summary>
-         /// Cached identity for DSUserInfo. It stays null until the first read, and is set back to
-         /// null only when SystemInfo has no row.
+         /// Cached identity for DSUserInfo. It stays null until a read has loaded the identity to
+         /// the end with a stored user behind it. It is assigned once per load, as the last step,
+         /// so it never holds a partly filled object.
          /// </summary>
          static  BaseUserInfo _DSUserInfo = null;
 
@@ -32,19 +33,22 @@
         {
             get
             {
-                // Only the first read queries the database. Later reads return the same instance,
-                // so later changes to BaseUser, MerchantInfo or SystemInfo are not seen through
-                // it.
+                // The database is queried until one load succeeds. After that every read returns
+                // the same instance, so later changes to BaseUser, MerchantInfo or SystemInfo are
+                // not seen through it.
                 if (_DSUserInfo == null)
                 {
-                    // The field is assigned before any lookup runs. If a later step throws, other
-                    // than the SystemInfo check that resets it, the next read returns this partly
-                    // filled object. These placeholder values are overwritten below with the
-                    // stored or newly added user's values.
-                    _DSUserInfo = new BaseUserInfo();
-                    _DSUserInfo.Id = "0";
-                    _DSUserInfo.RealName = "电商售票";
-                    _DSUserInfo.UserName = "电商售票";
+                    // The identity is built in a local and put into the static field only at the
+                    // end. If a step below throws, the field stays null and the next read starts
+                    // the whole lookup again. These placeholder values are overwritten below with
+                    // the stored or newly added user's values.
+                    BaseUserInfo userInfo = new BaseUserInfo();
+                    userInfo.Id = "0";
+                    userInfo.RealName = "电商售票";
+                    userInfo.UserName = "电商售票";
+
+                    // Set to false when the user is missing and could not be created.
+                    bool userSaved = true;
 
                     String strState = string.Empty;
                     String strMessage = string.Empty;
@@ -85,8 +89,10 @@
                         }
                         else
                         {
-                            // On failure the error is only logged. The entity keeps no Id from
-                            // AddUser, and that Id is still copied into the cached identity below.
+                            // On failure the error is logged and this read still returns the
+                            // identity, without an Id from AddUser. It is not cached, so the next
+                            // read tries again.
+                            userSaved = false;
                             Log.Info("添加用户[电商售票]失败：", strMessage);
                         }
                     }
@@ -97,9 +103,9 @@
 
                     if (tmpEntity != null)
                     {
-                        _DSUserInfo.Id = tmpEntity.Id;
-                        _DSUserInfo.RealName = tmpEntity.RealName;
-                        _DSUserInfo.UserName = tmpEntity.UserName;
+                        userInfo.Id = tmpEntity.Id;
+                        userInfo.RealName = tmpEntity.RealName;
+                        userInfo.UserName = tmpEntity.UserName;
 
                         // An unregistered computer yields an empty code, which is still looked up
                         // as Code='' in tequip_ini. With no match, the merchant ID falls back to
@@ -111,9 +117,9 @@
                         // MerchantNM stay unset on the cached identity.
                         if (tmpdt != null && tmpdt.Rows.Count > 0)
                         {
-                            _DSUserInfo.EquipCode = tmpEquipcode;
-                            _DSUserInfo.MerchantID = Convert.ToInt32(tmpdt.Rows[0]["id"]);
-                            _DSUserInfo.MerchantNM = tmpdt.Rows[0]["name"].ToString();
+                            userInfo.EquipCode = tmpEquipcode;
+                            userInfo.MerchantID = Convert.ToInt32(tmpdt.Rows[0]["id"]);
+                            userInfo.MerchantNM = tmpdt.Rows[0]["name"].ToString();
                         }
 
                         // The venue code and key come from the first SystemInfo row; an empty
@@ -121,15 +127,21 @@
                         SystemInfoEntity tmpsysinfo = GetSystemInfo();
                         if (tmpsysinfo == null)
                         {
-                            _DSUserInfo = null;
                             throw new InvalidOperationException("SystemInfo 没有数据");
                         }
-                        _DSUserInfo.jingquCode = tmpsysinfo.Code;
+                        userInfo.jingquCode = tmpsysinfo.Code;
                         // The SystemInfo Name column is what becomes jingquKey.
-                        _DSUserInfo.jingquKey = tmpsysinfo.Name;
-                    }
-
-                    return _DSUserInfo;
+                        userInfo.jingquKey = tmpsysinfo.Name;
+                    }
+
+                    // Every lookup has run by now. Only an identity with a stored user behind it
+                    // is kept for later reads.
+                    if (userSaved)
+                    {
+                        _DSUserInfo = userInfo;
+                    }
+
+                    return userInfo;
                 }
                 else
                     return _DSUserInfo;
@@ -151,13 +163,16 @@
             {
                 if (_gateUserInfo == null)
                 {
-                    // As in DSUserInfo, the field holds this placeholder before the lookups. An
-                    // exception in a later step, other than the SystemInfo check, leaves it cached
-                    // in this state.
-                    _gateUserInfo = new BaseUserInfo();
-                    _gateUserInfo.Id = "0";
-                    _gateUserInfo.RealName = "设备消费";
-                    _gateUserInfo.UserName = "设备消费";
+                    // As in DSUserInfo, the identity is built in a local and cached only at the
+                    // end. An exception in a later step leaves the field null, so the next read
+                    // starts the whole lookup again.
+                    BaseUserInfo userInfo = new BaseUserInfo();
+                    userInfo.Id = "0";
+                    userInfo.RealName = "设备消费";
+                    userInfo.UserName = "设备消费";
+
+                    // Set to false when the user is missing and could not be created.
+                    bool userSaved = true;
 
                     String strState = string.Empty;
                     String strMessage = string.Empty;
@@ -194,6 +209,8 @@
                         }
                         else
                         {
+                            // As in DSUserInfo, the identity is returned once but not cached.
+                            userSaved = false;
                             Log.Info("添加用户[设备消费]失败：", strMessage);
                         }
                     }
@@ -204,33 +221,39 @@
 
                     if (tmpEntity != null)
                     {
-                        _gateUserInfo.Id = tmpEntity.Id;
-                        _gateUserInfo.RealName = tmpEntity.RealName;
-                        _gateUserInfo.UserName = tmpEntity.UserName;
+                        userInfo.Id = tmpEntity.Id;
+                        userInfo.RealName = tmpEntity.RealName;
+                        userInfo.UserName = tmpEntity.UserName;
 
                         string tmpEquipcode = GetDeviceCode();
                         string tmpMerchantInfoID = GetMerchantInfoID(tmpEquipcode);
                         DataTable tmpdt = DBServiceHelper.businessDbHelper.Fill("select  * from  MerchantInfo where isnull(DeletionStateCode,0) =0 and id ='" + Common.SqlValue(tmpMerchantInfoID) + "'");
                         if (tmpdt != null && tmpdt.Rows.Count > 0)
                         {
-                            _gateUserInfo.EquipCode = tmpEquipcode;
-                            _gateUserInfo.MerchantID = Convert.ToInt32(tmpdt.Rows[0]["id"]);
-                            _gateUserInfo.MerchantNM = tmpdt.Rows[0]["name"].ToString();
+                            userInfo.EquipCode = tmpEquipcode;
+                            userInfo.MerchantID = Convert.ToInt32(tmpdt.Rows[0]["id"]);
+                            userInfo.MerchantNM = tmpdt.Rows[0]["name"].ToString();
                         }
 
                         SystemInfoEntity tmpsysinfo = GetSystemInfo();
                         if (tmpsysinfo == null)
                         {
-                            _gateUserInfo = null;
-                            // Resetting before throwing makes the next read start the whole lookup
+                            // Nothing is cached yet, so the next read starts the whole lookup
                             // again.
                             throw new InvalidOperationException("SystemInfo 没有数据");
                         }
-                        _gateUserInfo.jingquCode = tmpsysinfo.Code;
-                        _gateUserInfo.jingquKey = tmpsysinfo.Name;
-                    }
-
-                    return _gateUserInfo;
+                        userInfo.jingquCode = tmpsysinfo.Code;
+                        userInfo.jingquKey = tmpsysinfo.Name;
+                    }
+
+                    // Every lookup has run by now. Only an identity with a stored user behind it
+                    // is kept for later reads.
+                    if (userSaved)
+                    {
+                        _gateUserInfo = userInfo;
+                    }
+
+                    return userInfo;
                 }
                 else
                     return _gateUserInfo;
